The purchase invoice listing hides negative amounts without leaving any sign. A credit note with a negative total prints "0.00", and a negative base, cuota or IRPF amount prints as an empty string, exactly like a missing one. Anyone checking why a listing does not add up cannot tell these rows from empty ones.

We want a warning in the standard .NET trace output when an invoice's total is read for display and any of its amounts is negative. It should identify the invoice and give each hidden amount with its value, once per row object. Displayed texts must stay the same.

The row turns stored nullable decimals into text, and each text property only formats its amount when it is above zero. Everything else falls to an empty string, or to "0.00" for Importe_factura. Null and zero are harmless there, because nothing or zero is roughly what the reader should see. A negative amount is different: it is a real figure that came with the row and is dropped at the moment of display. The total is the worst case, since "0.00" looks like a genuine result.

Whether negatives should be shown is a separate decision about the listing, and changing the texts would alter what users get today. What is missing is a trace of the loss. I therefore leave each returned string alone and write a warning through System.Diagnostics.Trace, which is part of the standard library and lets the host application decide where the output goes. The file has no logger of its own that I could reuse.

The obvious alternative is a warning in the fallback branch of every text property. That repeats the same call for thirteen amounts and scatters one invoice over several messages, so a credit note at 21 would produce separate lines for total, base and cuota. One warning per invoice, with all its negative amounts together, is easier to search and compare with the source data. Importe_factura is the natural trigger, as the total is the column that misleads most and a listing of invoices will probably always read it. The cost is that a consumer which never reads the total gets no warning, and I accept that and say so in the comments.

Take an invoice with Serie "A", Numero 15, Total_factura -121.00, base_iva_21 -100.00 and cuota_iva_21 -21.00. Today Importe_factura gives "0.00" and nothing else happens. With the change it still gives "0.00", and the trace receives "Factura A-15: importes negativos que no se muestran: Total_factura=-121.00 base_iva_21=-100.00 cuota_iva_21=-21.00". If instead the total is 85.00 and only cirpf is -15.00, the total is formatted as before and the warning names cirpf alone. This is why the check has to run before the test on the total and not inside its fallback.

Getters can be read many times, for example by a grid that repaints, so a warning on each read would flood the output. I keep a private flag that is set only when a warning is actually written. If the total is read before the amounts are filled in, nothing is marked and a later read can still warn. The class is Serializable, so the flag is marked NonSerialized and stays out of the serialized data. A deserialized copy starts with it unset and may warn once more, which is acceptable.

The rows are filled by ExecuteStoreQuery<DTO_Fac_compra_zaltalin>, which matches columns to properties. For that reason I add a field and private methods, and no property at all, so the set of properties offered to the query or to any bound grid remains as it is. The existing private amounts keep their names and accessors.

The values in the warning use the invariant culture, so that a log reads the same on every machine regardless of the separators used for display. The message carries the invoice number and the amounts but not Nif_cliente or Cliente, as the number is enough to find the invoice. I pass one finished string instead of a format with arguments, so a series containing a brace cannot break the call. Two comments say that the amounts are read only by their text property; that stops being true, so both need rewording, and the header should mention the warning.

A test should attach a trace listener and set the private amounts, probably through reflection. It should pin down that a negative total still gives "0.00" with exactly one warning over two reads, that a positive total with one negative component names only that component, and that null, zero and positive amounts write nothing.

@@ -3,9 +3,12 @@
  * strings. Each private nullable amount has a public text property after it. That property shows
  * the amount with the "#,###.00" pattern when it is above zero and an empty string otherwise;
  * Importe_factura shows "0.00" instead. The tipo_iva_* properties return fixed rate labels, and
- * SerieNumero joins series and number with a hyphen.
+ * SerieNumero joins series and number with a hyphen. Reading Importe_factura also traces one
+ * warning per object with the negative amounts that the text properties hide.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Globales
 {
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// Read only by Importe_factura, which applies its own fallback.
+        /// Shown by Importe_factura, which applies its own fallback.
         /// </summary>
         private decimal? Total_factura
         {
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// tirpf, cirpf and each base/cuota pair below share the same shape: a private nullable
-        /// amount read only by the text property that follows it.
+        /// amount shown by the text property that follows it.
         /// </summary>
         private decimal? tirpf
         {
@@ -298,10 +301,53 @@
             }
         }
 
+        // Set once the warning is written, so repeated reads of the same row stay quiet.
+        [NonSerialized]
+        private bool negativosAvisados;
+
+        private static string DescribirNegativo(string nombre, decimal? importe)
+        {
+            return importe < 0
+                ? " " + nombre + "=" + importe.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Traces one warning with every negative amount of the invoice, since the text properties
+        /// show those as empty or "0.00". Only Importe_factura triggers it.
+        /// </summary>
+        private void AvisarNegativos()
+        {
+            if (negativosAvisados)
+                return;
+
+            string ocultos = DescribirNegativo(nameof(Total_factura), Total_factura)
+                + DescribirNegativo(nameof(birpf), birpf)
+                + DescribirNegativo(nameof(tirpf), tirpf)
+                + DescribirNegativo(nameof(cirpf), cirpf)
+                + DescribirNegativo(nameof(base_iva_4), base_iva_4)
+                + DescribirNegativo(nameof(cuota_iva_4), cuota_iva_4)
+                + DescribirNegativo(nameof(base_iva_10), base_iva_10)
+                + DescribirNegativo(nameof(cuota_iva_10), cuota_iva_10)
+                + DescribirNegativo(nameof(base_iva_12), base_iva_12)
+                + DescribirNegativo(nameof(cuota_iva_12), cuota_iva_12)
+                + DescribirNegativo(nameof(base_iva_21), base_iva_21)
+                + DescribirNegativo(nameof(cuota_iva_21), cuota_iva_21)
+                + DescribirNegativo(nameof(bexenta_iva), bexenta_iva);
+
+            if (ocultos.Length > 0)
+            {
+                negativosAvisados = true;
+                Trace.TraceWarning("Factura " + SerieNumero + ": importes negativos que no se muestran:" + ocultos);
+            }
+        }
+
         public string Importe_factura
         {
             get
             {
+                AvisarNegativos();
+
                 // Unlike the other amounts, a null, zero or negative total still prints "0.00", so
                 // this column never shows an empty string.
                 if (Total_factura > 0)
